A hero can only glide along one straight line at a time. Starting a second move replaces the first, so anything that walks a hero through several points must watch for arrival and start again, losing part of a frame at each corner. We want routes of several legs, with an optional wait before a leg, a way to call a route off or jump to its end, and a way for subclasses to react on arrival. Single moves keep working, and a fresh start drops the old route. A zero-length move should land at once instead of producing invalid coordinates, and a hero should rest at a leg's first point until that leg begins.

The mover holds exactly one segment: movingFrom, movingTo, movingTime, movingDur and the isMoving flag. StartMover overwrites all of them, and UpdateMover eases x and y until the fraction reaches 1, then snaps to movingTo and clears isMoving. Nothing remembers what should come next, so a path with a corner in it cannot be expressed here.

A caller can imitate a route by polling isMoving and calling StartMover again, but the timing suffers. StartMover takes its start from Globals.frameStartTime, so the next segment begins on whatever frame notices the arrival, not at the moment the previous one was due to end. Every corner adds up to a frame of delay, and a slow frame adds more. The knowledge of when a leg really ended lives in movingTime plus movingDur, so the mover itself is the right place to chain legs.

I keep the current segment in the existing fields and put only the waiting legs in a list, movingLegs, each holding a destination, a duration and a pause. The alternative is to turn the whole path into a list and index into it, but the moving fields are public and other code may read them. With the waiting list, movingTo and movingTime still describe the segment in progress, and a hero with no waiting legs behaves as the one-segment mover it is now.

AddMoverLeg is the entry point for extending a route. If the hero is moving, the leg goes to the back of the list. If the hero is idle, it goes through StartMover from the present x and y, with the pause added to movingTime. A caller can therefore build a whole route with AddMoverLeg alone, without asking first whether a move is in progress.

StartMover keeps its signature and its meaning of "go from here to there now", so it has to empty movingLegs. Without that, a hero sent somewhere new would arrive and then wander off along the remains of an older route. It also covers outside code that clears isMoving directly and leaves legs behind: both ways of starting from idle pass through StartMover, so stale legs never come back.

Take a move from (0, 0) to (10, 0) with duration 1 begun at time 5, followed by a leg to (10, 20) with duration 2 and pause 0.5. Today only the first half can be stored. At time 6.2 the fraction is about 1.2, the hero snaps to (10, 0) and isMoving goes false; if a caller restarts on that frame, the second segment counts from 6.2 and the lost 0.2 is never recovered.

With the waiting leg in place, the update at 6.2 also snaps to (10, 0), but then takes the next leg and sets its start to 5 + 1 + 0.5, which is 6.5. The hero rests at (10, 0) until then. At 7.5 the fraction is 0.5, x stays 10 and y is 20 times the eased value. At 8.5 the leg is over, the hero lands on (10, 20) and isMoving turns false. The schedule is fixed by the durations and pauses and not by where the frames fall.

The arrival test has to become a loop for the same reason. If the first update after time 5 comes at 9, both legs are already over, and a single check would park the hero on (10, 0) for a frame before catching up. Looping passes every finished leg in one call and ends on (10, 20). It always terminates, because each turn either removes a waiting leg or returns when none are left.

The existing division has a trap that chained legs would hit more often. With movingDur equal to 0 and an update at exactly movingTime, the fraction is 0 / 0, which is NaN; that fails the comparison with 1 and carries on into the easing and the interpolation, so x and y most likely become NaN for that frame. Comparing elapsed time with movingDur directly makes the same case 0 >= 0, and the hero lands at once. For positive durations the two tests agree, so ordinary moves finish when they do now.

Comparing without division also changes a negative duration passed to StartMover: it ends at once, where the present fraction runs the wrong way from zero. I consider that a harmless improvement on a meaningless input. AddMoverLeg clamps both duration and pause at zero, since a negative value there would pull the start of later legs backwards.

Holding at movingFrom whenever t is below movingTime is what implements the pause. I apply it to every leg rather than keeping a separate pausing flag, because adding durations in floating point can place the start of a leg a hair after the current frame, and a zero-length leg would then divide a tiny negative number by zero. The side effect is that a plain move updated with a time before its start rests at its first point instead of easing a negative fraction. That is probably rare, as the time handed to UpdateMover most likely follows the same clock as Globals.frameStartTime; that is worth checking.

Arrival needs a signal, and the class already leaves reactions to empty virtual methods, so MoverFinished follows that pattern. It runs once, after the last leg, when isMoving is already false. UpdateMover returns straight after it, so an override may start another route without the loop touching it. HeroCharacter calls UpdateMover with its drawing time, and with an empty base body it needs no changes.

StopMover calls a route off. By default it leaves the hero where it stands; with jumpToEnd it places the hero on the last point of the route, which GetMoverEnd works out from the waiting legs, or from movingTo when there are none. GetMoverEnd is public because anyone extending a route will want to know where it currently ends. StopMover does not call MoverFinished in either form, because the caller who stops a route already knows it has ended, and a subclass should be able to trust that the hook means a real arrival.

Tests should pin down the example above at 6.2, 7.5 and 8.5, and the single late update at 9 that crosses both legs with exactly one MoverFinished call. They should also cover a zero-length move updated on its starting frame, StartMover in the middle of a route discarding the waiting legs, a route started from idle with a pause, an override of MoverFinished that begins a new move, and StopMover in both forms. A plain single move checked at its midpoint and its end guards the behaviour that present callers depend on.

@@ -1,9 +1,10 @@
 /*
  * Base class for characters, pets and mechs. It holds stats, position, level progress and
  * per-battle attack state, and it keeps two-way ownership links with its things and its cartridge.
- * StartMover stores a path, and UpdateMover, called every frame, eases x and y along it. The
- * virtual drawing, attack and damage hooks are empty here and are filled in by subclasses. Skills
- * is only created for heroCharacter, so CalcMaxHP needs that type.
+ * StartMover begins a route with one leg, AddMoverLeg appends more, and UpdateMover, called every
+ * frame, eases x and y along each leg in turn. The virtual drawing, attack, damage and
+ * MoverFinished hooks are empty here and are filled in by subclasses. Skills is only created for
+ * heroCharacter, so CalcMaxHP needs that type.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,23 @@
 	public const int heroCharacter = 1;
 	public const int heroPet = 2;
 	public const int heroMech = 3;
+	
+	/// <summary>
+	/// A waiting part of a mover route: rest for the pause, then ease to the point within dur.
+	/// </summary>
+	public struct MoverLeg
+	{
+		public Vector2 to;
+		public float dur;
+		public float pause;
+		
+		public MoverLeg(Vector2 legTo, float legDur, float legPause)
+		{
+			to = legTo;
+			dur = legDur;
+			pause = legPause;
+		}
+	}
 	
 	public int type;
 	public int subType;
@@ -105,6 +123,7 @@
 	public Vector2 movingTo;
 	public float movingTime;
 	public float movingDur;
+	public List<MoverLeg> movingLegs = new List<MoverLeg>();
 	
 	public Hero(int HP, int tp)
 	{
@@ -169,8 +188,12 @@
 	{
 		return ((200 + 50 * (level - 1)) * level);
 	}
+	/// <summary>
+	/// Begins a new route with this single leg. Legs still waiting from an earlier route are dropped.
+	/// </summary>
 	public void StartMover(float x1, float y1, float x2, float y2, float duration)
 	{
+		movingLegs.Clear();
 		movingFrom = new Vector2(x1, y1);
 		movingTo = new Vector2(x2, y2);
 		movingDur = duration;
@@ -178,8 +201,10 @@
 		isMoving = true;
 	}
 	/// <summary>
-	/// Converts elapsed time into a 0 to 1 fraction of movingDur and applies quadratic easing
-	/// before interpolating. Once the fraction reaches 1 it snaps to the destination and stops.
+	/// Converts the time since the current leg began into a 0 to 1 fraction of movingDur and applies
+	/// quadratic easing before interpolating. A finished leg snaps to its destination and hands over
+	/// to the next waiting one; after the last leg the mover stops and calls MoverFinished. Until a
+	/// leg begins, the hero rests at its first point.
 	/// </summary>
 	public void UpdateMover(float t)
 	{
@@ -190,19 +215,104 @@
 			return;
 		}
 		
-		dt = (t - movingTime) / movingDur;
-		if (dt >= 1f)
+		// All legs that are already over are passed in one call, so a slow frame does not delay the route.
+		while (t - movingTime >= movingDur)
 		{
 			x = movingTo.x;
 			y = movingTo.y;
-			isMoving = false;
-			return;
-		}
+			if (movingLegs.Count == 0)
+			{
+				isMoving = false;
+				MoverFinished();
+				return;
+			}
+			StartNextLeg();
+		}
+		
+		// The leg has not begun yet, usually because of its pause.
+		if (t < movingTime)
+		{
+			x = movingFrom.x;
+			y = movingFrom.y;
+			return;
+		}
+		
+		dt = (t - movingTime) / movingDur;
 	
 		dt = Globals.easingQuad(dt);
 		x = dt * movingTo.x + (1f - dt) * movingFrom.x;
 		y = dt * movingTo.y + (1f - dt) * movingFrom.y;
 	}
+	/// <summary>
+	/// Makes the first waiting leg the current one. It is timed from the planned end of the previous
+	/// leg and not from the current frame, so frame length does not stretch the route.
+	/// </summary>
+	private void StartNextLeg()
+	{
+		MoverLeg leg;
+		
+		leg = movingLegs[0];
+		movingLegs.RemoveAt(0);
+		
+		movingFrom = movingTo;
+		movingTo = leg.to;
+		movingTime = movingTime + movingDur + leg.pause;
+		movingDur = leg.dur;
+	}
+	/// <summary>
+	/// Appends a leg to the current route, or starts a route from the present position if the hero
+	/// is idle. The hero rests for the pause before the leg. Negative times count as 0.
+	/// </summary>
+	public void AddMoverLeg(float x2, float y2, float duration, float pause = 0f)
+	{
+		duration = Mathf.Max(0f, duration);
+		pause = Mathf.Max(0f, pause);
+		
+		if (isMoving != true)
+		{
+			StartMover(x, y, x2, y2, duration);
+			movingTime += pause;
+			return;
+		}
+		movingLegs.Add(new MoverLeg(new Vector2(x2, y2), duration, pause));
+	}
+	/// <summary>
+	/// The last point of the current route, or the present position if the hero is idle.
+	/// </summary>
+	public Vector2 GetMoverEnd()
+	{
+		if (isMoving != true)
+		{
+			return new Vector2(x, y);
+		}
+		if (movingLegs.Count > 0)
+		{
+			return movingLegs[movingLegs.Count - 1].to;
+		}
+		return movingTo;
+	}
+	/// <summary>
+	/// Calls the route off. The hero stays where it is, or is put on the last point of the route if
+	/// jumpToEnd is set. MoverFinished is not called.
+	/// </summary>
+	public void StopMover(bool jumpToEnd = false)
+	{
+		Vector2 end;
+		
+		if (isMoving != true)
+		{
+			return;
+		}
+		
+		if (jumpToEnd)
+		{
+			end = GetMoverEnd();
+			x = end.x;
+			y = end.y;
+		}
+		movingLegs.Clear();
+		isMoving = false;
+	}
 	public void CalcMaxHP()
 	{
 		// Each Power skill level adds 20 to baseHP; for example, level 3 gives baseHP + 60.
@@ -229,6 +339,12 @@
 	public virtual void TakeHeal(int HP, Hero fromHero)
 	{
 	}
+	/// <summary>
+	/// Called once when the last leg of a route is done. A new route may be started from here.
+	/// </summary>
+	public virtual void MoverFinished()
+	{
+	}
 	public virtual void Appear()
 	{
 	}
